PlusTrapOids.trapParamOiDLib is only usable after exactly one PlusTrapOids has been constructed. Before that the table is empty, so every OID lookup silently returns null. Constructing the class a second time throws ArgumentException, because it tries to register the same OIDs again.

The table should be complete whenever it is read, whether or not an instance exists, and creating any number of instances should be harmless. The public constructor and the trapParamOiDLib field must stay available as they are, with the same OID-to-name mapping. Creating an instance should no longer write to the table. Comments describing the old behaviour should be corrected.

The table and the code that fills it have different lifetimes. trapParamOiDLib is a static Hashtable, one per process, and it starts out as an empty new Hashtable. All of its entries are added by the public instance constructor, which runs once per object. The contents are fixed and do not depend on any instance, so tying them to construction gives two faults: nothing is there before the first object, and the work is repeated for every later one.

The first fault is quiet. If code looks up the p5V OID, .1.3.6.1.4.1.5591.1.11.2.2.1.1.2.1.2.4.1, before anything has been constructed, the Hashtable indexer returns null, exactly as it would for an OID nobody knows. After one construction the same lookup gives oaDCPowerVoltage. The reader has no way to tell an unfilled table from an unsupported OID. With the table built by its own field initialiser, that lookup gives oaDCPowerVoltage on the very first access, with no object created.

The second fault is loud. On a second new PlusTrapOids(), the first statement that touches the table adds oaInputOpticalPower again, and Hashtable.Add throws ArgumentException for a key that already exists. The table itself is still intact at that point, but the exception leaves the constructor and the caller gets no object. With the filling moved out, the second construction, and any after it, runs an empty body and succeeds.

Swapping Add for indexer assignment in the constructor would stop the exception, but it would leave the table empty until someone remembers to create an object. It would also rewrite shared state on each construction, and Hashtable supports only a single writer alongside its readers, so two threads constructing at once would be unsafe. A count check before filling has the same weakness. The data belongs to the type, so I want it built when the type is initialised.

A static constructor would also do that. I prefer a private static method that fills a local Hashtable and returns it, with the field initialised from the result, because the field then goes straight from unset to complete and its declaration shows where the contents come from. The price is ordering: static field initialisers run in textual order, and the method reads the OID string fields. p5V and v5V are declared just above the table, as the other OID strings must be, so the order is right today. If the table were moved above them, the keys would still be null and Add would throw, so the field's comment should state the constraint.

The mapping logic stays as it is. The index still walks the name array, returns to 2 for each pump set and stays put for the two voltage points, so p5V and v5V still share a name. I keep Add rather than the indexer in the builder: the method runs once, so a duplicate key there can only mean that two OID constants were given the same value, and that should fail instead of silently overwriting an entry.

The public constructor has to remain, since callers probably create an object purely to get the table filled, and that must keep compiling. It becomes an empty body with a comment saying so. One difference is worth checking: code that empties the public table and then constructs an object to refill it works today and would no longer get its entries back. That seems an unlikely use, but a search for writes to trapParamOiDLib would settle it. The header comment and the field's comment both describe the old behaviour and need correcting too.

Tests should read trapParamOiDLib before any construction and expect 13 entries, with the p5V and v5V OIDs both giving oaDCPowerVoltage and the three pump temperature OIDs agreeing on one name. That check needs a process in which nothing has constructed the class, otherwise it proves little. A second test should construct PlusTrapOids twice, expect no exception, and find the count still at 13.

@@ -1,15 +1,25 @@
 /*
  * Builds a shared lookup from fixed SNMP OID strings to generic parameter names, so that several
  * device-specific OIDs (three pump sets and two voltage points) resolve to the same six names. The
- * instance constructor fills the static trapParamOiDLib, so the table stays empty until one
- * instance has been created.
+ * static trapParamOiDLib is filled by its own initialiser, so it can be read without creating an
+ * instance.
  */
 namespace trapPrcss
 {
     public class PlusTrapOids
     {
+        /// <summary>
+        /// Does not touch trapParamOiDLib; kept for callers that create an instance before using it.
+        /// </summary>
         public PlusTrapOids()
         {
+        }
+        /// <summary>
+        /// Builds the complete table. Called once, by the initialiser of trapParamOiDLib.
+        /// </summary>
+        private static System.Collections.Hashtable buildTrapParamLib()
+        {
+            System.Collections.Hashtable lib = new System.Collections.Hashtable();
             int i = 0;
             string[] pram = { 
         "oaInputOpticalPower",
@@ -21,24 +31,25 @@
             i = 0;
             // i walks pram: the first two OIDs take indices 0 and 1, then each pump block resets i
             // to 2 so that pumps 1, 2 and 3 all map to indices 2, 3 and 4.
-            trapParamOiDLib.Add(oaInputOpticalPower, pram[i++]);
-            trapParamOiDLib.Add(oaOutputOpticalPower, pram[i++]);
+            lib.Add(oaInputOpticalPower, pram[i++]);
+            lib.Add(oaOutputOpticalPower, pram[i++]);
             i = 2;
-            trapParamOiDLib.Add(oaPumpTemp1, pram[i++]);
-            trapParamOiDLib.Add(oaPumpBIAS1, pram[i++]);
-            trapParamOiDLib.Add(oaPumpTEC1, pram[i++]);
+            lib.Add(oaPumpTemp1, pram[i++]);
+            lib.Add(oaPumpBIAS1, pram[i++]);
+            lib.Add(oaPumpTEC1, pram[i++]);
             i = 2;
-            trapParamOiDLib.Add(oaPumpTemp2, pram[i++]);
-            trapParamOiDLib.Add(oaPumpBIAS2, pram[i++]);
-            trapParamOiDLib.Add(oaPumpTEC2, pram[i++]);
+            lib.Add(oaPumpTemp2, pram[i++]);
+            lib.Add(oaPumpBIAS2, pram[i++]);
+            lib.Add(oaPumpTEC2, pram[i++]);
             i = 2;
-            trapParamOiDLib.Add(oaPumpTemp3, pram[i++]);
-            trapParamOiDLib.Add(oaPumpBIAS3, pram[i++]);
-            trapParamOiDLib.Add(oaPumpTEC3, pram[i++]);
+            lib.Add(oaPumpTemp3, pram[i++]);
+            lib.Add(oaPumpBIAS3, pram[i++]);
+            lib.Add(oaPumpTEC3, pram[i++]);
             // After the third pump block i is 5, and it is no longer incremented, so both p5V and
             // v5V map to oaDCPowerVoltage.
-            trapParamOiDLib.Add(p5V, pram[i]);
-            trapParamOiDLib.Add(v5V, pram[i]);
+            lib.Add(p5V, pram[i]);
+            lib.Add(v5V, pram[i]);
+            return lib;
         }
         private static string oaInputOpticalPower = ".1.3.6.1.4.1.5591.1.11.1.3.1.1.2.1.2.7.1";
         private static string oaOutputOpticalPower = ".1.3.6.1.4.1.5591.1.11.1.3.1.1.4.1.4.8.1"; //FiberpartBgain
@@ -57,11 +68,11 @@
         private static string p5V = ".1.3.6.1.4.1.5591.1.11.2.2.1.1.2.1.2.4.1";
         private static string v5V = ".1.3.6.1.4.1.5591.1.11.2.2.1.1.2.1.2.5.2";//H520-5 12v
         /// <summary>
-        /// Keys are OID strings and values are parameter names. Hashtable.Add throws
-        /// ArgumentException on an existing key, so a second PlusTrapOids construction throws on
-        /// its first Add.
+        /// Keys are OID strings and values are parameter names. Static fields are initialised in
+        /// textual order and buildTrapParamLib reads the OID strings above, so this field must stay
+        /// below them.
         /// </summary>
-        public static System.Collections.Hashtable trapParamOiDLib = new System.Collections.Hashtable();
+        public static System.Collections.Hashtable trapParamOiDLib = buildTrapParamLib();
 
     }
 }
